When a signed-in user closes the out-of-browser window, the whole interface freezes for a fixed two seconds, even if the stream unlock request finishes or fails at once. The freeze can also hold back the very reply it is meant to allow for. The window should stay responsive and close as soon as the unlock ends, with two seconds as the upper limit. The first close may be put off and followed by a second one. Meanwhile the shell should take no input, and repeated close attempts must not send further unlock requests. Closing when nobody is signed in stays immediate.

The closing handler does its work only when the application runs out of browser and the close can be cancelled. It looks up the data service and the login service, and if a user is logged in it calls UnlockStream, subscribes to the result with empty handlers, and then runs TaskEx.Delay(2000).Wait(). That last call is the problem. It blocks the thread that raised the Closing event, which is the UI thread, and it does so for the full two seconds whatever happens to the request.

The wait has no connection to the task it exists for. The subscription ignores success, error and completion alike, so nothing can end the delay early. Even when UnlockStream throws synchronously and the catch block swallows the exception, control falls through to the same two-second wait, although at that point no request is left to wait for.

Blocking the UI thread is also a poor way to give a request time to go out. If UnlockStream awaits something internally without ConfigureAwait(false), its continuation has to run on the thread that is asleep. I have not checked how the data service does this, but in Silverlight parts of the network stack probably depend on the UI thread too. In that case the sleep delays the request's progress instead of making room for it.

The smallest remedy would be to replace the fixed delay with a blocking wait on either the unlock task or the delay. That shortens the good case only if the task can finish without the UI thread, which is exactly what I cannot assume. The window would also still be frozen during the wait. So I want to free the thread, which means the handler has to return and the close has to be put off.

The event offers the means. The handler already tests e.IsCancelable, so setting e.Cancel to true is allowed at that point. The handler can start the unlock, cancel this close, and have an asynchronous method close the window from code when the unlock ends or two seconds have gone by. The file already has a field named wasClosedAndUnregistered, but its name ties it to another condition, so I prefer separate state with names that describe this wait.

Two flags are needed. closeAllowed is set just before the window is closed from code; that call raises Closing again, and without the flag the handler would cancel it and start over. closePending covers the time in between. If the user presses the close button again while the request is still out, the handler cancels that close and returns, so no second unlock is sent. closeAllowed is tested first, so a leftover closePending can never block the final close.

Take a signed-in user whose unlock completes after 300 ms. Under the present lines the interface is frozen for 2000 ms and then the window closes. Under the new lines the first close is cancelled, the window keeps painting, and it closes after roughly 300 ms. If the unlock never answers, both versions close after about 2000 ms, but the new one does so without freezing. If UnlockStream throws straight away, the present code still sits for 2000 ms, while the new code finds the task already completed and lets the first close through.

When nobody is signed in, the present code skips the whole block and the window closes immediately. That has to stay. StartUnlockIfLogged returns null in that case, and the handler returns without touching e.Cancel. A close that cannot be cancelled is also left alone, as it is now, because the handler leaves before any service lookup.

A responsive window brings one new risk. While the thread was asleep the user could do nothing; now there are up to two seconds in which they could start playback again and perhaps lock the stream anew. Disabling the shell for that time closes the gap. The Shell property is a DependencyObject, so I convert it with as Control and do nothing if it turns out not to be one.

Waiting for the first of two tasks can be done with Task.Factory.ContinueWhenAny, and Task.Factory is already in use in startTimer. The await on it must not use ConfigureAwait(false), because the window and the shell may be touched only from the UI thread. The unlock call itself should use ConfigureAwait(false), since nothing after it needs that thread. The method that closes the window is async void, which is acceptable here because an event handler starts it and nobody can await it.

Failures need care now that the Rx subscription goes away, since it was what observed a faulted task. Putting the await of UnlockStream inside a try with the same empty catch the file uses elsewhere means the returned task never faults. With ToObservable gone, the import of System.Reactive.Threading.Tasks no longer serves anything and can go too. The service lookups stay outside that try, so a missing registration still surfaces as it does today.

Closing from code may be refused, for example if the platform wants a user action or elevated trust for it; that still has to be checked against the application's out-of-browser settings. An exception escaping from an async void method would be nasty, and a disabled window that cannot be closed would be worse. So a failed Close enables the shell again, and because closeAllowed is already set, the user's next attempt goes straight through.

The startTimer method holds its own copy of the lookup, the login check and the guarded unlock. It should use the same helpers, otherwise two versions of the rule for when to unlock would drift apart. Its StartNew and Unwrap wrapping adds nothing, because the timer callback already runs on a thread-pool thread. It still fires once, unlocks only for a logged-in user and swallows a failed unlock. MainWindow_Closing and startTimer keep their names and signatures, and start-up code that calls new Bootstrapper() is unaffected.

A test should pin down the handler with a controllable unlock task. With a pending task, the first close is cancelled and a second attempt sends no further request; completing the task then closes the window well before two seconds. A task that never completes closes it at the limit, and one that has already failed leaves the first close uncancelled. Any other listener on the Closing event would now see it twice, and one that cancels the second close would leave the shell disabled, so it is worth confirming that no such listener exists.

@@ -3,8 +3,8 @@
  * and a controller in the Unity container, fills the module catalog and creates and shows the
  * shell. Prism's bootstrapper calls these overrides in turn: container setup, then module catalog,
  * then shell creation. InitializeShell attaches a handler to the main window's Closing event. For
- * a signed-in user in the out-of-browser window, that handler asks the data service to unlock the
- * stream before the window closes.
+ * a signed-in user in the out-of-browser window, that handler puts the close off, asks the data
+ * service to unlock the stream, and closes the window when the request ends or two seconds pass.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,7 +24,6 @@
 using System.Reactive;
 using System;
 using System.Reactive.Linq;
-using System.Reactive.Threading.Tasks;
 using RenbeRia.Silverlight.Play.Logon.Views;
 using RenbeRia.Silverlight.Play.Shell.Views;
 using System.Threading.Tasks;
@@ -123,7 +122,8 @@
             }
 
             // The handler is attached in both modes, and MainWindow_Closing itself checks for
-            // out-of-browser mode before doing anything.
+            // out-of-browser mode before doing anything. It may put a close off and close the window
+            // from code later, which raises Closing a second time.
             Application.Current.MainWindow.Closing += new EventHandler<ClosingEventArgs>(MainWindow_Closing);
         }
 
@@ -144,40 +144,82 @@
 
         private bool wasClosedAndUnregistered;
 
+        // Longest time, in milliseconds, that a close is put off for the unlock request.
+        private const int UnlockTimeLimit = 2000;
+
+        // Set when a close has been put off and the unlock request is still being waited for.
+        private bool closePending;
+
+        // Set just before the window is closed from code, so that this close is not put off again.
+        private bool closeAllowed;
+
         private System.ComponentModel.BackgroundWorker bw;
 
         private Timer timer;
 
         public void MainWindow_Closing(object sender, ClosingEventArgs e)
         {
-            // Runs only for the out-of-browser window and only when the close can be cancelled.
-            // The close is never cancelled here; a signed-in user's window waits two seconds so the
-            // unlock request can go out before it closes.
-            if (Application.Current.IsRunningOutOfBrowser && e.IsCancelable)
-            {
-                // The services are looked up through the service locator when the window closes,
-                // not held from startup.
-                DataService dataService = ServiceLocator.Current.GetInstance<DataService>();
-                ILoginService loginService = ServiceLocator.Current.GetInstance<ILoginService>();
-
-                if (loginService.IsUserLogged())
-                {
-                    try
-                    {
-                        // The try block catches only an exception thrown synchronously by
-                        // UnlockStream. A fault in the returned task goes to the empty error
-                        // handler of the subscription below.
-                        Task<bool> unlockTask = dataService.UnlockStream();
-                        // Converting the task to an observable and subscribing with empty handlers
-                        // starts observing its outcome while ignoring success, error and
-                        // completion alike.
-                        unlockTask.ToObservable().Subscribe(x => { }, err => { }, () => { });
-                    }
-                    catch (Exception)
-                    { }
-
-                    TaskEx.Delay(2000).Wait();
-                }
+            // Acts only for the out-of-browser window and only when the close can be cancelled. The
+            // close made from code after the wait passes straight through.
+            if (!Application.Current.IsRunningOutOfBrowser || !e.IsCancelable || closeAllowed)
+            {
+                return;
+            }
+
+            // A repeated attempt during the wait sends no second request. The window closes by
+            // itself when the wait is over.
+            if (closePending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            Task unlockTask = StartUnlockIfLogged();
+
+            // With nobody signed in, or a request that has already ended, there is nothing to
+            // wait for and this close goes ahead.
+            if (unlockTask == null || unlockTask.IsCompleted)
+            {
+                return;
+            }
+
+            closePending = true;
+            e.Cancel = true;
+            // The UI thread stays free during the wait, so the shell is disabled to keep the user
+            // from starting anything new.
+            SetShellEnabled(false);
+            CloseAfterUnlock(unlockTask);
+        }
+
+        /// <summary>
+        /// Closes the main window when the unlock request ends or the time limit runs out,
+        /// whichever comes first. Call it on the UI thread.
+        /// </summary>
+        private async void CloseAfterUnlock(Task unlockTask)
+        {
+            // There is no ConfigureAwait(false) here, because the window and the shell may be
+            // touched only on the UI thread.
+            await Task.Factory.ContinueWhenAny(new Task[] { unlockTask, TaskEx.Delay(UnlockTimeLimit) }, finished => { });
+
+            closeAllowed = true;
+            try
+            {
+                Application.Current.MainWindow.Close();
+            }
+            catch (Exception)
+            {
+                // The window could not be closed from code. The user gets it back, and the next
+                // attempt to close it is no longer put off.
+                SetShellEnabled(true);
+            }
+        }
+
+        private void SetShellEnabled(bool enabled)
+        {
+            Control shellControl = Shell as Control;
+            if (shellControl != null)
+            {
+                shellControl.IsEnabled = enabled;
             }
         }
 
@@ -189,22 +231,39 @@
             // it.
             timer = new Timer(async (object state) =>
             {
-                DataService dataService = ServiceLocator.Current.GetInstance<DataService>();
-                ILoginService loginService = ServiceLocator.Current.GetInstance<ILoginService>();
-
-                if (loginService.IsUserLogged())
+                Task unlockTask = StartUnlockIfLogged();
+
+                if (unlockTask != null)
                 {
-                    try
-                    {
-                        // StartNew with an async lambda returns a Task<Task<bool>>. Unwrap yields
-                        // the inner task, so the await waits for the unlock itself to finish and
-                        // any exception it throws reaches the catch below.
-                        await Task.Factory.StartNew(async () => { return await dataService.UnlockStream().ConfigureAwait(false); }).Unwrap().ConfigureAwait(false);
-                    }
-                    catch (Exception)
-                    { }
+                    await unlockTask.ConfigureAwait(false);
                 }
             }, null, 0, Timeout.Infinite);
         }
+
+        /// <summary>
+        /// Starts the unlock request for a signed-in user and returns its task, which never
+        /// faults. Returns null when nobody is signed in.
+        /// </summary>
+        private Task StartUnlockIfLogged()
+        {
+            // The services are looked up through the service locator on each call, not held from
+            // startup. A failed lookup is thrown to the caller.
+            DataService dataService = ServiceLocator.Current.GetInstance<DataService>();
+            ILoginService loginService = ServiceLocator.Current.GetInstance<ILoginService>();
+
+            return loginService.IsUserLogged() ? UnlockStreamQuietly(dataService) : null;
+        }
+
+        private async Task UnlockStreamQuietly(DataService dataService)
+        {
+            try
+            {
+                // The catch below covers both an exception thrown by the call itself and a fault
+                // in the task it returns.
+                await dataService.UnlockStream().ConfigureAwait(false);
+            }
+            catch (Exception)
+            { }
+        }
     }
 }
